The phone slide test presses the status buttons but mostly believes the app's own answer. After each press it waits only for the selected task to show the new status, so a status that never reaches the server, or lands on a neighbouring task as well, goes unnoticed at that point. We want every status set in that test, from the slide and from the list, confirmed against what the server holds for the shift, with the other tasks of the shift shown to be unaffected. Nothing that the test checks today may be lost.

The slide test presses the thumb down button, waits until slide.SelectedTask.FilterStatus is NotOk, presses thumb up and waits for Ok. Those waits look only at the object that the page itself is bound to. If the app sets that property first and sends the status afterwards, or sends it and ignores a refusal, the waits are satisfied all the same. The file's opening comment says the tests compare what the app shows with what the ApiClient reads back, and at these presses that comparison is missing.

The same gap returns twice further on. Before going back to the list, the test sets NotOk again and waits only for FilterStatus. At the very end, the OK pressed in the list is awaited on slide.SelectedTask, which the comment there describes as the same object that the list's button is bound to. So the last assertion shows that two pages share an object, and says nothing about whether the OK is stored.

There is also a timing weakness around the second NotOk. The comment below it says that area 1's stored shift tasks are read once and that the list's counts must then equal them. If the status probably travels to the server after the property changes, that single read can happen too early, and no amount of waiting on the list repairs an old snapshot. Waiting for the server to hold NotOk before leaving the slide makes that read dependable.

I want one small reader that returns the server's statuses for an area's shift as plain strings such as "1:NotOk", ordered by id. Strings keep the comparison readable when it fails, and a whole array can be compared at once. I prefer this to more checks on the view models, because those would ask the same objects again. Counting per status is also too weak here: two tasks that exchange statuses leave every count as it was.

Take a press of thumb down where the app updates FilterStatus but stores nothing, so the server still has "1:Ok". Under the present lines the wait sees NotOk and the test moves on. With the new check the wait looks for "1:NotOk" in the server's answer, never finds it and fails at that press. Now take a press that stores NotOk for task 1 and for task 2 as well. The present wait is content again, while the new comparison finds "2:NotOk" where the earlier reading had another status for task 2, and fails.

The neighbours matter because the test swipes through the tasks just before it uses the buttons, and the pager has only just returned to "1 / 5". A slide that remembers the wrong position is a plausible mistake. I therefore take the other tasks' statuses before the first press and compare them after each one. I also require four of them, in line with the pager's five, so that an empty answer cannot make the comparison pass for nothing. The prefix I filter on includes the colon, so "13:" is not mistaken for task 1.

The server read has to be awaited and not asserted straight away, since storing probably takes a moment after the button is pressed. The neighbours can be compared directly once the new status has arrived. The existing FilterStatus waits move into the same local check, which first waits for the app and then for the server, so nothing that is pinned today is dropped. The one assumption that still has to be checked is that the first task of the shift list has id 1 on the server; if it does not, the new check fails at the first press.

The result should pin four moments: NotOk and Ok from the slide, NotOk again before leaving it, and Ok from the list. The count comparison on the list stays as it is, because it tests the list's own figures, which the new check does not touch. The opening comment gains a sentence on the new reader, as it already introduces the other helpers.

@@ -4,7 +4,8 @@
  * the tasks tab and waits until the shift report items are loaded. Bar then reads one period bar's
  * four counts. The tests follow a bar into its list and on into the slide, where they use the
  * status buttons, the action popup, the properties and the stopwatch. They compare what the app
- * shows with what the ApiClient reads back from the server.
+ * shows with what the ApiClient reads back from the server. StoredStatuses reads the statuses that
+ * the server holds for the tasks of an area's shift.
  */
 using System.Linq;
 using FormsHost;
@@ -42,6 +43,15 @@
             // The shift items are awaited so that the bars have data when Bar reads them.
             Eventually(() => ((TaskViewModel)page.BindingContext).ReportItemsShift != null);
             return page;
+        }
+
+        // The statuses the server holds for the tasks of an area's shift, each as "id:status" and in
+        // order of id. Every call asks the server again and leaves the app's view models aside.
+        private static string[] StoredStatuses(int area)
+        {
+            var api = MIDALIA.Core.App.Container.Resolve<MIDALIA.Core.ApiHandlers.ApiClient>();
+            var tasks = System.Threading.Tasks.Task.Run(() => api.GetTasksAsync(area, "shift")).Result;
+            return tasks.OrderBy(t => t.Id).Select(t => $"{t.Id}:{t.Status}").ToArray();
         }
 
         private static int[] Bar(Page page, string text) => Host.Run(() =>
@@ -157,11 +167,25 @@
             Host.Run(() => slide.SelectionChangedCommand.Execute("Right"));
             Assert.Equal("1 / 5", slide.Pager);
 
+            // The slide's task is task 1 on the server. The shift's other four tasks are read before
+            // any button is used, as the swipes must not make a status land on one of them.
+            string[] OtherStatuses() => StoredStatuses(1).Where(s => !s.StartsWith("1:")).ToArray();
+            var others = OtherStatuses();
+            Assert.Equal(4, others.Length);
+
+            // The status must show on the slide's task and reach the server for that task alone.
+            void AssertStored(Api.Models.Enumerations.TaskStatusEnum status)
+            {
+                Eventually(() => slide.SelectedTask.FilterStatus == status);
+                Eventually(() => StoredStatuses(1).Contains($"1:{status}"));
+                Assert.Equal(others, OtherStatuses());
+            }
+
             // The slide's buttons set the selected task's status: first NotOk, then OK.
             Host.Run(() => Find<ThumbDownButton>(page).SendClicked());
-            Eventually(() => slide.SelectedTask.FilterStatus == Api.Models.Enumerations.TaskStatusEnum.NotOk);
+            AssertStored(Api.Models.Enumerations.TaskStatusEnum.NotOk);
             Host.Run(() => Find<ThumbUpButton>(page).SendClicked());
-            Eventually(() => slide.SelectedTask.FilterStatus == Api.Models.Enumerations.TaskStatusEnum.Ok);
+            AssertStored(Api.Models.Enumerations.TaskStatusEnum.Ok);
 
             // The detail command opens the slide detail page with the task's full description.
             Host.Run(() => slide.SlideDetailCommand.Execute(null));
@@ -180,8 +204,9 @@
 
             // Back on the list, the counts follow the status the slide stored; the list's OK restores it.
             Host.Run(() => Find<ThumbDownButton>(Host.WaitFor<MobileTaskSlidePage>()).SendClicked());
-            // The task is set to NotOk again before going back to the list.
-            Eventually(() => slide.SelectedTask.FilterStatus == Api.Models.Enumerations.TaskStatusEnum.NotOk);
+            // The task is set to NotOk again before going back to the list. The server must hold it
+            // by then, as the stored tasks are read only once for the list's counts.
+            AssertStored(Api.Models.Enumerations.TaskStatusEnum.NotOk);
             Host.Run(() => { page.Navigation.PopAsync(); });
             // Area 1's stored shift tasks are read once; for each status, the list's count must
             // equal the number of stored tasks with that status.
@@ -190,7 +215,9 @@
             // The list's button is bound to the same object as the slide's selected task, so the
             // OK set in the list shows on the slide's task.
             Host.Run(() => Find<ThumbUpButton>(listPage, b => b.BindingContext == slide.SelectedTask).SendClicked());
-            Eventually(() => slide.SelectedTask.FilterStatus == Api.Models.Enumerations.TaskStatusEnum.Ok);
+            // The shared object alone does not show that the list stored the OK, so the server is
+            // asked here as well.
+            AssertStored(Api.Models.Enumerations.TaskStatusEnum.Ok);
         }
 
         [Fact]
